Every enemy dies in exactly the same way: same push, same pauses, five quick blinks. A boss therefore goes down like the smallest minion, with no weight to the fall. Designers should be able to tune the push speed, the pauses and the blinking for each enemy in the Inspector, and optionally give it a landing sound, a landing camera shake and an effect where the body vanishes. Enemies nobody has tuned must die as they do today. A death that is triggered again partway through must also start over with the body visible and solid, not hidden.

The death sequence is written as one fixed script. `Cor_死亡` pushes the body at 18 units per second, waits 0.5 seconds, turns the collider off, plays the fall, waits one second, blinks five times with 0.1 second steps and deactivates the object. Every one of those numbers is a literal inside the coroutine, so nothing about an individual enemy can influence them.

That is awkward because this component is otherwise the place where enemies differ. The fields just above the death region already carry a header for one particular enemy, with its own lightning, thunder and mouth references. The component is configured per enemy, yet the one moment every enemy shares has no configuration at all. A boss and a minion get the same slide and the same two and a half seconds.

There is a second weakness in the same lines. `F_死亡` stops a running sequence and starts a new one, but it does not undo what the stopped one has already done. By the time of the blinks the collider is disabled, and during half of each blink both sprites are at alpha 0. The new run sets neither of these at its start, so it inherits whatever the old one left behind.

A concrete case: the first death starts at time zero and a second `F_死亡` arrives at 1.55 seconds, inside the first hidden step. Under the present lines the sprites stay at alpha 0 while the whole jump and fall play again, and the body only shows after 0.5 plus 1 plus 0.1 seconds, at the first `SetAlpha(1)`. It is also pushed at 18 units per second with its collider off. With the new lines the restart shows both sprites and enables the collider before the coroutine begins, so the second jump looks like a first one.

I want the tuning as plain public fields on the component, under one header, since that is how everything else here is exposed. A ScriptableObject or a separate settings class would allow sharing between enemies, but it would bring an asset to assign and an extra way to be misconfigured, for a handful of numbers. Making the coroutine virtual and subclassing per boss would copy the whole sequence just to change a delay.

The defaults matter most. The initialisers are 18, 0.5, 1, 5 and 0.1, exactly the literals they replace. Unity keeps the initialiser for a serialised field that an existing prefab has no value for, so enemies already in the project should pick up today's numbers without anyone opening them. The landing shake defaults to 0, the landing sound to false and the vanish effect to empty, and each of these means nothing extra happens.

With the defaults, a first death takes 0.5 plus 1 plus five times 0.2, about 2.5 seconds, before and after. If a designer sets a heavy boss to a push of 6, a push time of 0.8, a rest of 2, eight blinks and a 0.15 step, the new lines give 0.8 plus 2 plus 2.4, about 5.2 seconds, and a much shorter slide. Today that boss cannot be made to do anything but the 2.5 second version.

The push keeps its present form, the normalised horizontal difference multiplied by the speed. When the attacker has the same x position, the normalised vector is zero and the enemy drops where it stands, at any configured speed. I leave that alone: it is existing behaviour, it is already documented in the comment, and tuning the speed gives no reason to change it.

The landing feedback belongs right after the fall animation starts, because that is when the body hits the ground. The class already hosts animation callbacks for a ground-slam sound and a camera shake, so I call those instead of talking to the managers a second time. An animation event on the fall clip could do the same, but the clip would then carry the choice for every enemy that shares it, while a field stays with the one enemy.

The vanish effect has to appear just before the object is deactivated, and it must not be a child of the enemy, otherwise it would go inactive together with the body. So it is instantiated in the world at the enemy's position. The prefab is expected to clean itself up; nothing here destroys it. Since the field is optional and empty on most enemies, the empty case is a normal configuration and simply spawns nothing.

Extreme values need a thought. The Range attributes bound what the Inspector accepts, and the blink step cannot be dragged to zero. A blink count of 0 skips the loop, so the body rests and then disappears, which is a reasonable thing to want together with a vanish effect. A push time of 0 still yields once, so the fall simply follows almost immediately. The single reused wait object stays valid, because the step is read once per sequence and does not vary between blinks.

The restoring step runs only when a previous coroutine is still recorded. A first death therefore touches neither the alphas nor the collider. If something else deactivates the enemy partway through, the recorded coroutine stays set, and the next death goes through the restoring branch. That is harmless: the enemy's state data already enables the collider and sets both alphas to 1 during setup, and the restart sets the same values.

Showing and hiding the model and the shadow now happens in three spots, so a small helper that takes a bool keeps the two sprites in step. The surrounding comments also need care: the ones that state 18 units, 0.5 seconds, ten steps and five blinks would be true only for the defaults, so they should describe the configured values. `F_死亡` keeps its signature, so its callers are unaffected.

A play mode test should pin the defaults first: an untouched enemy gets a horizontal speed of 18, loses its collider after half a second and is inactive after roughly 2.5 seconds, with no additional object spawned. A second test calls `F_死亡` again during a hidden step and checks that both alphas are 1 and the collider is enabled straight away. A third sets the blink count to 0 and assigns a vanish prefab, then checks that exactly one instance exists once the enemy is inactive.

@@ -2,7 +2,8 @@
  * Holds the scene references that an enemy's AI and states use, such as rigidbody, animator, hit
  * checker, sprites and prefabs for specific enemies. It also hosts animation-event callbacks that
  * play sounds, spawn the ground-slap effect or shake the camera. It runs the shared death
- * sequence: a jump away from the hit, a fall, five blinks, then deactivation.
+ * sequence: a jump away from the hit, a fall, a run of blinks, then deactivation. Each enemy can
+ * tune the speed, timing and extra effects of that sequence in the Inspector.
  */
 using BELTELIO;
 using System.Collections;
@@ -51,16 +52,36 @@
     public C_弹道_弓箭 _小闪电Prefab;
     public C_攻击判断 _落雷Prefab;
     public Transform _Tsf_嘴巴;
+    [Header("死亡表现(默认值适用于小妖，Boss可单独调整)")]
+    [Range(0f, 60f)]
+    public float _死亡_击退速度 = 18f;
+    [Range(0f, 5f)]
+    public float _死亡_击退时间 = 0.5f;
+    [Range(0f, 5f)]
+    public float _死亡_倒地时间 = 1f;
+    [Range(0, 30)]
+    public int _死亡_闪烁次数 = 5;
+    [Range(0.02f, 1f)]
+    public float _死亡_闪烁间隔 = 0.1f;
+    [Tooltip("倒地瞬间的屏幕震动时间，0为不震动")]
+    [Range(0f, 3f)]
+    public float _死亡_倒地震动时间 = 0f;
+    [Tooltip("倒地瞬间是否播放砸地音效")]
+    public bool _死亡_Is倒地音效 = false;
+    [Tooltip("消失时生成的特效，可为空")]
+    public GameObject _死亡_消失特效Prefab;
     #region 死亡
     protected Coroutine _Cor_死亡;
     /// <summary>
-    /// A death coroutine already running is stopped first, so only one sequence runs.
+    /// A death coroutine already running is stopped first, so only one sequence runs. Its leftovers
+    /// (hidden sprites, disabled collider) are undone, so the new sequence starts clean.
     /// </summary>
     public void F_死亡(Vector2 beAttack_Pos)
     {
         if (_Cor_死亡 != null)
         {
             StopCoroutine(_Cor_死亡);
+            F_死亡_复原();
         }
         _Cor_死亡 = StartCoroutine(Cor_死亡(beAttack_Pos));
     }
@@ -68,37 +89,76 @@
     {
         _Ani.Play("死亡前跳跃");
         BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_小妖死亡();
-        // Launches the body away from the hit point at 18 units per second horizontally; when the
+        // Launches the body horizontally away from the hit point at the configured speed; when the
         // x positions are equal, normalized gives zero and there is no push.
-        _Rb2D.velocity = 18 * new Vector2(transform.position.x - beAttack_Pos.x, 0).normalized;
+        _Rb2D.velocity = _死亡_击退速度 * new Vector2(transform.position.x - beAttack_Pos.x, 0).normalized;
         // Faces the attacker: scale x is 1 when the attacker is to the right.
         transform.localScale = new Vector3(beAttack_Pos.x > transform.position.x ? 1 : -1, 1f, 1f);
-        yield return new WaitForSeconds(0.5f);
-        // After 0.5 s the collider is turned off and movement stops, so the body no longer
+        yield return new WaitForSeconds(_死亡_击退时间);
+        // After the push the collider is turned off and movement stops, so the body no longer
         // collides.
         _Co2D_自身碰撞器.enabled = false;
         _Rb2D.velocity = Vector2.zero;
         _Ani.Play("倒地");
-        yield return new WaitForSeconds(1f);
-        // One wait object is reused for all ten 0.1 s steps, giving five off/on blinks over about
-        // one second.
-        var waitForSeconds = new WaitForSeconds(0.1f);
-        for (int i = 0; i < 5; i++)
-        {
-            _SR_Model.SetAlpha(0);
-            _SR_影子.SetAlpha(0);
+        F_死亡_倒地反馈();
+        yield return new WaitForSeconds(_死亡_倒地时间);
+        // One wait object is reused for every step; each blink is one hidden and one visible step.
+        var waitForSeconds = new WaitForSeconds(_死亡_闪烁间隔);
+        for (int i = 0; i < _死亡_闪烁次数; i++)
+        {
+            F_死亡_设置显示(false);
             yield return waitForSeconds;
-            _SR_Model.SetAlpha(1);
-            _SR_影子.SetAlpha(1);
+            F_死亡_设置显示(true);
             yield return waitForSeconds;
         }
         // Cleared before deactivation, because deactivating the object stops its coroutines and
         // this line would otherwise never run.
         _Cor_死亡 = null;
         yield return null;
+        F_死亡_生成消失特效();
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Undoes what an interrupted death sequence may have left behind.
+    /// </summary>
+    protected void F_死亡_复原()
+    {
+        F_死亡_设置显示(true);
+        _Co2D_自身碰撞器.enabled = true;
+    }
+    /// <summary>
+    /// Shows or hides the model and its shadow together.
+    /// </summary>
+    protected void F_死亡_设置显示(bool is显示)
+    {
+        _SR_Model.SetAlpha(is显示 ? 1 : 0);
+        _SR_影子.SetAlpha(is显示 ? 1 : 0);
+    }
+    /// <summary>
+    /// Optional sound and camera shake at the moment the body hits the ground.
+    /// </summary>
+    protected void F_死亡_倒地反馈()
+    {
+        if (_死亡_Is倒地音效)
+        {
+            F_Ani_Paly_AudioC_砸地();
+        }
+        if (_死亡_倒地震动时间 > 0)
+        {
+            F_Ani_屏幕震动(_死亡_倒地震动时间);
+        }
+    }
+    /// <summary>
+    /// Spawned without a parent, so it stays active when the enemy is deactivated.
+    /// </summary>
+    protected void F_死亡_生成消失特效()
+    {
+        if (_死亡_消失特效Prefab != null)
+        {
+            Instantiate(_死亡_消失特效Prefab, transform.position, Quaternion.identity);
+        }
+    }
     #endregion
     public void F_Ani_Paly_AudioC_轻击()
     {
